Document lists can only be read all together or one by exact DocType. Before a table or column is renamed, a maintainer needs to find every list whose SQL mentions it, in any of its SQL parts and regardless of letter case, so none is left broken.

Each record keeps its SQL in several separate strings: F_DocSQL, F_DocSQLWhere, F_DocSQLOrderBy, F_DocSQLGroupBy and F_DocSQLIDValue. DB_Get returns every row ordered by DocType, and nothing next to it narrows the rows by what that SQL says. Today, someone about to rename a column has to load all the lists and check five strings on each, and a column used only in the WHERE part is easy to overlook.

I put the question next to DB_Get as DB_GetBySQLText, with a small private check on the record that knows which properties hold SQL. A query with LIKE on each column is the obvious alternative, but underscores are common in table and column names and act as wildcards there, so the text would need escaping. Filtering what DB_Get already returns avoids that, and the cost is the same full read that the existing pages already make when they loop over all lists. The table is probably small enough for that to be fine.

Take a list with F_DocSQL "SELECT * FROM Orders", F_DocSQLWhere "OldStatus = 1" and the other parts null. Today DB_Get offers it only mixed in with every other list, and DB_GetByID only to someone who already knows its DocType. With the new call, "orders" finds it through the first part and "oldstatus" through the second, because the comparison ignores case. "Customers" does not find it, and the null parts are skipped instead of throwing.

The match is on plain text, so "Order" also finds "Orders"; for a search before a rename, an extra hit is better than a missed one. An empty text matches any list that has at least one non-null part, and a null text is a caller's mistake that I leave to IndexOf to reject. Array.FindAll keeps the DocType order and gives an empty array when nothing matches, so callers can loop over the result directly. A test should pin down a hit in each of the five parts, a difference in case, an underscore taken literally, and a record whose parts are all null.

@@ -57,12 +57,33 @@
         public bool F_NotAutoLoad { get; set; }
         public bool F_AutoReload { get; set; }
 
+        /// <summary>Tells whether any SQL part of the list contains _Text, ignoring case.</summary>
+        private bool SQLContains(string _Text)
+        {
+            foreach (string part in new string[] { F_DocSQL, F_DocSQLWhere, F_DocSQLOrderBy, F_DocSQLGroupBy, F_DocSQLIDValue })
+            {
+                // A part that is NULL in the table is null here and cannot match.
+                if (part != null && part.IndexOf(_Text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns every list sorted by DocType; an empty table gives an empty array, not null.
         /// </summary>
         public static dtSYDocListSQL[] DB_Get()
         {
             return (dtSYDocListSQL[])DataReader.MSSQL_DB_Get(typeof(dtSYDocListSQL), "SELECT * FROM [SYDocListSQL] ORDER BY DocType");
+        }
+
+        /// <summary>
+        /// Returns the lists that mention _Text, such as a table or column name, in any of their SQL
+        /// parts, sorted by DocType; no match gives an empty array. _Text is taken literally, without
+        /// wildcards, and must not be null.
+        /// </summary>
+        public static dtSYDocListSQL[] DB_GetBySQLText(string _Text)
+        {
+            return Array.FindAll(DB_Get(), r => r.SQLContains(_Text));
         }
 
         /// <summary>
